A hint that closes on a press closes at once if the left button is already down when it starts waiting, so the click that opened it can dismiss it before anyone reads it. It should be possible to set, per hint view, a short time during which presses do not count, with a button held past that time having to be released first. Views that set nothing must behave as they do now.

`Wait` loops only while `Input.GetMouseButton(0)` is false. That call reports whether the button is down, not whether it has just gone down, so a button pressed before the wait began counts as an answer to the hint. If a click opens the hint and the finger is still down when `Wait` starts, the loop body never runs, `_isWait` goes straight from true to false, and the coroutine ends without a single `yield`. The player has had no chance to read the text.

The obvious alternative is to poll `GetMouseButtonDown(0)` instead. That would handle the held button, but it would change every hint view at once, and a quick second tap would still dismiss the hint immediately. What the view needs is a short reading time, and how long that should be depends on the hint. I therefore make it a serialized number of seconds next to `closeTimeAnimation`, which is already tuned the same way. It defaults to zero, and at zero or below `Wait` skips the new step entirely, so existing prefabs keep their timing down to the frame.

With a positive value, a separate coroutine runs before `_isWait` is set. It keeps yielding while the time has not run out or the button is down. The second condition matters: with the time check alone, a button held through the end of the delay would close the hint the moment the delay expired, which is the same problem a little later. I measure with `Time.unscaledTime`, because a hint may well be shown while the game is paused through the time scale, and a scaled clock would then never let a press count.

Take a button released 0.3 seconds after the wait starts. Today the hint goes on to close at once. With a delay of 0.5 the press is ignored, and from 0.5 seconds on the hint waits for a new one. If the button is held for 0.8 seconds, the same setting keeps ignoring it until the release at 0.8 and only then starts listening. With the delay at 0, both cases close at once as they do now. Hints with `_isNoCloseByPress` leave `Wait` before the delay is looked at, so it has no effect on them, and the field's summary should say so.

`HintWithButtonView` derives from this class and so gains the setting too; I still have to check that it has no serialized field of the same name, since Unity objects to that. A play-mode test should pin down three things: zero delay with the button already down closes at once, a press made and released within the delay leaves the hint open, and a button held past the delay closes nothing until it is released and pressed again.

@@ -35,6 +35,12 @@
         /// back; 1 means one full pass of the state.
         /// </summary>
         [SerializeField] private float closeTimeAnimation;
+        /// <summary>
+        /// Seconds, in unscaled time, during which a press does not close the hint. A button still
+        /// held when they are over must be released first. 0 lets any press count at once. Has no
+        /// effect on hints that a press must not close.
+        /// </summary>
+        [SerializeField] private float pressDelay;
 
         public event Action OnClose;
 
@@ -245,6 +251,9 @@
             if (_isNoCloseByPress)
                 yield break;
 
+            if (pressDelay > 0)
+                yield return StartCoroutine(IgnoreEarlyPress());
+
             _isWait = true;
 
             // Any held left mouse button, anywhere on screen, ends the wait.
@@ -252,6 +261,19 @@
                 yield return null;
 
             _isWait = false;
+        }
+
+        /// <summary>
+        /// Runs until pressDelay is over and the left mouse button is up, so the press that opened
+        /// the hint does not close it too.
+        /// </summary>
+        private IEnumerator IgnoreEarlyPress()
+        {
+            // Unscaled, so the delay also runs out while the game is paused.
+            var endTime = Time.unscaledTime + pressDelay;
+
+            while (Time.unscaledTime < endTime || Input.GetMouseButton(0))
+                yield return null;
         }
 
         private IEnumerator Close()
